When reading the stored PAgP data back fails because an integer column holds NULL, the exception names neither the table, the row nor the column, so someone has to search both tables by hand. Clearing has a similar gap: if deleting the protocol configs fails after the channel rows have been deleted, nothing records that the data is now half cleared. In both cases, write an error to the standard .NET trace output that identifies the table and the row contents, or the state the clear was left in. Callers must still get the same exceptions, and successful calls should trace nothing.

GetAllConfigs and GetAllChannels both load a whole table and build one entry object per row inside a Select. Every integer column goes through Field<int>, which throws an InvalidCastException when the value is DBNull. The comment in GetAllConfigs already says that reading fails on a null integer column, so this failure is known and accepted. What is missing is any way to find the row that caused it.

The exception only says that DBNull cannot be cast to System.Int32. Its stack trace leads to the lambda, and the lambda reads several integer columns for every row. One bad row therefore makes the whole read fail without a clue about where to look. The row is at hand at the moment of failure, so that is the right place to record it.

Take a config row with NodeId 7, IfIndex 12 and a null PartnerIfIndex. Today GetAllConfigs throws the cast exception and nothing else is recorded. With the new lines the same exception leaves the method, but first an error is traced that names [PagpProtocolConfigTable] and lists the row's values, including NodeId=7, IfIndex=12 and PartnerIfIndex=NULL. A channel row with a null GroupIfIndex gives the matching message for [PagpEtherChannelTable]. A row that maps cleanly produces the same entry as now and no trace output.

I put the try/catch into one private generic helper, MapRow, which takes the table name, the row and the mapping as a delegate. A try/catch around each whole query would be simpler, but by then the failing row is out of reach. Reading the columns as nullable integers, or skipping bad rows, would hide damaged data and change what callers receive, and the need here is only to explain the failure. MapRow ends with a bare throw, so the exception type, message and original stack information stay intact.

The message lists every column of the row instead of asking for NodeId and IfIndex by name. If a column were missing from the table, a lookup by name inside the catch block would itself throw and replace the first exception. Walking row.Table.Columns avoids that, and it also shows values of an unexpected type. Partner text columns may legitimately be null, so they can appear as NULL next to the integer column that is really at fault. The reader of the trace has to tell them apart, but with a single row in front of them that is easy.

Clear has a different problem. It empties the two tables with two separate statements, and its comment notes that the channel rows are already gone if the second one fails. The exception from the second DELETE probably describes only the database error, not the fact that the first DELETE had completed. I wrap only the second statement, trace that state and rethrow. A failure in the first statement needs no such message, because the second has not been attempted at that point. Putting both statements into one transaction would be a change of behaviour and not a diagnostic, so I leave it out.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no constructor argument. The accessor factory creates this class with a parameterless constructor, and that has to keep working. The row values are passed as format arguments and are never part of the format string, so a brace in a partner device name cannot break the message. The only extra import is System.Diagnostics. Whether the application has a trace listener that writes to a file still has to be checked.

A test should register a trace listener and feed each read method a table with one good row and one row with a null integer. It should check that the InvalidCastException still arrives and that exactly one error is traced, with the table name and the bad row's values. For Clear, a test should make only the second DELETE fail, then check both the trace and the unchanged exception. A last test should confirm that successful reads and clears trace nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using ValteMex.NTM.Data.DAL.Topology.Contracts;
 using ValteMex.NTM.Data.Models.Topology.Etherchannel;
@@ -89,10 +90,11 @@
 
             // Field<int> throws when an integer column holds DBNull, while Field<string> returns
             // null. Reading therefore succeeds with empty partner text columns but fails on a null
-            // integer column.
+            // integer column; MapRow traces the contents of the failing row before the exception
+            // reaches the caller.
             var configs = sqlHelper.ExecuteDataTable("SELECT * FROM [PagpProtocolConfigTable]")
                 .AsEnumerable()
-                .Select(t => new PagpProtocolConfigEntry(
+                .Select(t => MapRow("PagpProtocolConfigTable", t, () => new PagpProtocolConfigEntry(
                     t.Field<int>("NodeId"),
                     t.Field<int>("IfIndex"),
                     t.Field<int>("OperationMode"),
@@ -101,7 +103,7 @@
                     t.Field<int>("PartnerIfIndex"),
                     t.Field<int>("PartnerGroupIfIndex"),
                     t.Field<string>("PartnerDeviceName"),
-                    t.Field<string>("PartnerPortName")))
+                    t.Field<string>("PartnerPortName"))))
                 .ToList();
 
             return configs;
@@ -158,11 +160,11 @@
             // empty list.
             var configs = sqlHelper.ExecuteDataTable("SELECT * FROM [PagpEtherChannelTable]")
                 .AsEnumerable()
-                .Select(t => new PagpEtherChannelEntry(
+                .Select(t => MapRow("PagpEtherChannelTable", t, () => new PagpEtherChannelEntry(
                     t.Field<int>("NodeID"),
 	                t.Field<int>("IfIndex"),
 	                t.Field<int>("GroupIfIndex"),
-                    t.Field<int>("EthcOperationMode")))
+                    t.Field<int>("EthcOperationMode"))))
                 .ToList();
 
             return configs;
@@ -175,7 +177,40 @@
             // The two tables are emptied by separate statements; if the second fails, the channel
             // rows are already gone.
             sqlHelper.ExecuteNonQuery(@"DELETE FROM [PagpEtherChannelTable]");
-            sqlHelper.ExecuteNonQuery(@"DELETE FROM [PagpProtocolConfigTable]");
+            try
+            {
+                sqlHelper.ExecuteNonQuery(@"DELETE FROM [PagpProtocolConfigTable]");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "PAgP data is only partly cleared: the DELETE on [PagpEtherChannelTable] had completed, but the one on [PagpProtocolConfigTable] failed: {0}",
+                    ex.Message);
+                throw;
+            }
+        }
+
+        // Runs the mapping of one row. The exception Field<int> throws for DBNull names neither
+        // the row nor the column, so the row's values are traced before it is rethrown unchanged.
+        private static T MapRow<T>(string tableName, DataRow row, Func<T> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                // All columns are listed instead of looking up keys by name, so that a missing
+                // column cannot cause a second exception here.
+                var values = row.Table.Columns
+                    .Cast<DataColumn>()
+                    .Select(column => column.ColumnName + "=" + (row.IsNull(column) ? "NULL" : row[column]));
+
+                Trace.TraceError(
+                    "Cannot read a row of [{0}] ({1}): {2}",
+                    tableName, string.Join(", ", values), ex.Message);
+                throw;
+            }
         }
     }
 }
